When the PM auto-email run walks the list of due assets, a failure while working out an asset's organization or its notification-matrix recipients is not contained to that asset. The exception escapes to the catch-all around the whole run. Every asset after the failing one gets no email in that run. The only log entry is a generic "Send Auto Emails" message with no asset in it.

This failure should behave like a failed contact lookup does today. The failing asset should be skipped, logged with its asset ID and marked pending, and the remaining assets should still be mailed.

In `SendAutoEmails`, the loop over `assetPmInfoList` does three lookups for each asset. It builds a fresh `toList`, calls `AssetInfo.GetAssetOrganization`, and fills the map through `ConfigurePersonToList`. It then fetches the asset's contacts through `GetAssetContactInfoList`. Only the contact lookup is protected. That helper catches, logs with the asset ID, sets `isPendingEmails` and returns null, and the loop then does `continue`. The comment there says this skips only this asset and the rest of the list is still processed. The organization and matrix lookups have no such protection. `ConfigurePersonToList` calls `PersonNotificationAssignmentInfoList`, `PersonNotificationSettingsInfo` and `PersonInfo.GetInfo` directly with no try. Any data portal failure there probably propagates straight out of the `foreach` into the outer catch.

That outer catch logs `GeneralException + "Send Auto Emails"` and sets `isPendingEmails` to true, so the run does end as pending. The problem is what it abandons along the way. Take assets 101, 102 and 103, where the matrix lookup for 102 throws. Today 101 is emailed and logged, and 102 throws out of the loop. The log entry names no asset, and 103 is never looked at in this run. With the fix, 101 is emailed, and 102 is logged with "AssetID:102" and marked pending. 103 is still processed and emailed if it has recipients. One bad organization or person record should not hold back mail for unrelated assets.

I am following the pattern the file already uses for every other per-run lookup. `GetApplicationSettingsList`, `GetAssetPmInfoList` and `GetAssetContactInfoList` each wrap the call in try/catch, log through `ExceptionHandler` and set `isPendingEmails = true`, then return null for the caller to test. I am moving the recipient-map creation, the organization lookup and the `ConfigurePersonToList` call into a private helper of the same shape. The helper returns the filled dictionary, or null after logging and marking pending. The loop then reads the same as the contact lookup below it: get the map, and `continue` when it is null.

I considered two alternatives. One is a try/catch inside `ConfigurePersonToList` itself. That would leave `GetAssetOrganization` unguarded, and the method has no `isPendingEmails` to set, so its signature would have to change anyway. The other is an inline try/catch in the loop. That would work, but it would make this lookup look different from its neighbours for no reason. The helper keeps the loop short and consistent. `ConfigurePersonToList` stays exactly as it is.

For the log message I reuse `FASTER.Application.Common.StringResources.GeneralException`, written in the same fully qualified form as the outer catch, and append the asset ID. No suitable entry in `ExceptionResources` describes this lookup, and I do not want to invent one.

One edge case is a matrix lookup that throws partway through, after some persons were already added to the map. The helper returns null rather than the half-filled map. That asset therefore gets no email at all in this run, instead of an email to an arbitrary subset of its recipients. Assets whose lookups succeed behave exactly as before. They get the same fresh map, the same `ConfigurePersonToList` call, and the same contact lookup and `SendEmails` path. `SendAutoEmails` keeps its signature. Existing calls such as `SendAutoEmails(ref isPending, null, DateTime.Today, null, false, PmSchedulerInfo.GetInfo())` compile and, with no failures, produce the same emails and flag value. Whether a later pending run re-sends to assets already mailed in this run depends on how `GetInfoListByPmDue` treats the pending flag. That is probably keyed on the notification log, so it is no different from today's contact-lookup failure case.

A test should arrange at least two due assets where the recipient lookup for the first one fails. It should then assert that the second asset still gets a notification log row, that no row exists for the failing asset, and that `isPending` comes back true. A second case should confirm that when every lookup succeeds, the flag stays false and each asset is mailed once.

The moved comments come along unchanged in meaning: a fresh map per asset, the organization from the asset, and recipients from the matrix. The loop gets a short comment noting that a failed recipient lookup, like a failed contact lookup, skips only the current asset. The outer catch's comment about unhandled failures stays accurate, because it now only sees failures outside these per-asset lookups.

@@ -229,15 +229,11 @@
 
                 foreach (AssetPmInfo assetPmInfo in assetPmInfoList)
                 {
-                    // A fresh recipient map per asset keeps recipients of one asset from leaking
-                    // into another's email.
-                    Dictionary<string, List<string>> toList = new Dictionary<string, List<string>>();
-
-                    // get Organization from assetID(15967)
-                    string referenceID = AssetInfo.GetAssetOrganization(assetPmInfo.AssetID);
-
-                    //Get contact information based on assetID(15967)
-                    ConfigurePersonToList(NotificationCategory.Application, NotificationCategoryType.Email, toList, referenceID);
+                    // Recipients from the notification matrix; like a failed contact lookup, a
+                    // failed recipient lookup sets emails pending and skips only this asset.
+                    Dictionary<string, List<string>> toList = GetNotificationToList(assetPmInfo.AssetID, ref isPendingEmails);
+                    if (toList == null)
+                        continue;
 
                     // Get Assest Contact
                     assetContactInfoList = GetAssetContactInfoList(assetPmInfo.AssetID, ref isPendingEmails);
@@ -505,6 +501,49 @@
                 ExceptionHandler exceptionHandler = new ExceptionHandler();
                 exceptionHandler.LogException(ex, ExceptionResources.AssetContactInfoListGet + "AssetID:" + assetID.ToString());
             }
+            isPendingEmails = true;
+            return null;
+        }
+        #endregion
+
+        #region GetNotificationToList
+        /// <summary>
+        /// Method is used to get the recipients configured in the notification matrix for the asset's organization
+        /// </summary>
+        /// <param name="assetID" type="int">
+        /// <para>
+        ///  Unique indentifier for asset
+        /// </para>
+        /// </param> 
+        /// <param name="isPendingEmails" type="bool">
+        /// <para>
+        ///  Identify if emails pending for sending or not
+        /// </para>
+        /// </param> 
+        /// <returns>
+        /// Recipients keyed by email address, or null when the lookup fails
+        /// </returns>
+        private static Dictionary<string, List<string>> GetNotificationToList(int assetID, ref bool isPendingEmails)
+        {
+            try
+            {
+                // A fresh recipient map per asset keeps recipients of one asset from leaking
+                // into another's email.
+                Dictionary<string, List<string>> toList = new Dictionary<string, List<string>>();
+
+                // get Organization from assetID
+                string referenceID = AssetInfo.GetAssetOrganization(assetID);
+
+                //Get contact information based on assetID
+                ConfigurePersonToList(NotificationCategory.Application, NotificationCategoryType.Email, toList, referenceID);
+                return toList;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler exceptionHandler = new ExceptionHandler();
+                exceptionHandler.LogException(ex, FASTER.Application.Common.StringResources.GeneralException + "Notification Recipients AssetID:" + assetID.ToString());
+            }
+            // A partly filled map is discarded; the asset is left pending so a later run can retry.
             isPendingEmails = true;
             return null;
         }
